Shape alignment in the landmark analysis depends on the order in which samples are processed. Each sample is scaled and rotated only against the samples aligned before it, so early samples never take later ones into account and the result changes with the processing order. A sample that shares no landmark pair with the earlier ones is worse off: it ends up with NaN coordinates. Alignment should instead settle every sample against all the others, keeping the reference fixed, and a sample with nothing to match should be left unscaled and unrotated.

ConvertToShapes centres every sample on the centroid of its usable landmarks. It then picks a reference sample, orderNigh[0], which is the one with the most usable landmarks, and builds axisVector entries with IDs such as "3-1" so that the same landmark pair can be matched across samples. After that it runs two sequential loops. The scaling loop visits orderNigh[1], orderNigh[2] and so on. For each one it sums the lengths of its vectors that match vectors in all samples earlier in that order, and multiplies the sample by ad2a / ad1a. The rotation loop then visits the samples again in the same order and turns each one by the angle between the sum of its own matched vectors and the sum of the matched vectors in the earlier samples.

This is a single greedy pass. The sample at orderNigh[1] is fitted to the reference alone. The one at orderNigh[2] is fitted to the reference and orderNigh[1]. Nothing revisits orderNigh[1] once the later samples are placed. With a reference R and two further samples A and B in that order, A never sees B. If B pulls the consensus slightly off R, A keeps its R-only fit and the configuration stays lopsided. Swapping the order of A and B gives a different result. Later steps such as CompareVectors and CalculateCorrelations rely on this alignment, so the lengths, angle ranges and correlations they compute also inherit that dependence on order.

There is a second, sharper defect in the same loops. When a sample shares no ID with any earlier sample, ctr stays 0. Then ad1a and ad2a are both 0/0, resz is NaN, and every Xshape and Yshape value of that sample becomes NaN. A simple case is a sample with only one usable landmark, because it contributes no pairs at all. The rotation loop would be harmless in that case, since Atan2(0, 0) is 0 for both sums, but by then the coordinates are already NaN.

My plan is to keep the existing pass as the first alignment and then add refinement passes. In each refinement pass, every sample except the reference is re-aligned against all other samples in their current positions, using the same length-ratio and summed-direction rules. The passes stop when the largest correction in a pass becomes negligible, and a fixed cap bounds the number of passes. The reference is never touched. That keeps the properties the comments already promise: the reference keeps scale 1 and its orientation, and resize continues to accumulate every scale that is applied.

I considered a true generalised Procrustes fit against an iteratively updated mean shape. That would mean building a consensus over landmarks that are missing or inapplicable in some samples, and it would change the weighting in a way the rest of the file does not expect. Re-using the pairwise matching by ID keeps the same notion of what two samples share, keeps the long-vectors-weigh-more behaviour, and handles samples with different subsets of pairs with no extra machinery.

To make the refinement possible without copying the matching loops a third time, I am moving the per-sample work into one method, AlignSampleToOthers. It takes a sample index and a list of other sample indices, returns the size of the correction it applied, and gathers the length sums and the direction sums in the same loop. Gathering both before any scaling is safe. A uniform scale leaves the direction of C1 unchanged, and the C2 sums come only from the other samples. The angle is therefore the same as the original code computes after scaling. The landmarks are scaled and then rotated in one sweep, and the same RotateX/RotateY calls about the origin are used.

One subtle difference from today's code is this. At present all samples are scaled before any are rotated, so when sample i is scaled, the earlier samples are scaled but not yet rotated. In the merged form they are already rotated. Vector lengths do not change under rotation, so the scale factor is the same apart from rounding, and the first alignment gives the same shapes as before up to rounding.

The angle has to be usable as a convergence measure, so I wrap it into (-π, π]. Both Atan2 results lie in [-π, π], so their difference lies in [-2π, 2π], and one correction of ±2π is enough. Without the wrap, a tiny real turn across the seam would read as about 2π and would keep the passes running. Rotating by the wrapped angle is the same rotation.

The correction a pass reports is the larger of |resz - 1| and |ang|. I set the tolerance to 1e-6. After the global fit the largest coordinate is 500, so a relative scale error of 1e-6 moves a landmark by at most about 0.0005 shape units, and an angle error of 1e-6 radians moves it by a similar amount. Both are far below anything the picture or the statistics can resolve. The pass cap is 20, because each refinement pass costs roughly twice the first pass: every sample is compared with all others rather than with half of them. The cap therefore bounds the extra cost for large datasets, even if convergence is slow.

For the degenerate case, the method returns 0 without changing anything when ctr is 0, and also when ad1m is 0, which means all matched vectors have zero length and the ratio would be infinite. A one-landmark sample therefore stays where translation put it, with resize 1 before the global fit, instead of turning into NaN. Samples with no usable landmarks at all still divide by n = 0 in the centroid step. That is a separate problem and I leave it alone here.

The three identical blocks that copy Xshape/Yshape back into axisVector become RefreshAxisVectors. The global-fit loop calls it too, so the axis vectors still end up in the same units as Xshape. I also update the comment at the top of the file and the summary of ConvertToShapes, because both describe the stage order and would otherwise leave out the refinement.

Here are two worked examples. With exactly two samples, the first pass fits the second sample to the reference. In refinement, "all others" is just the reference again, so resz comes out as 1 up to rounding and ang as 0. The largest change is below 1e-6 and the loop stops after one pass, so the shapes are unchanged up to rounding. With three samples R, A, B, suppose A's matched vectors total 200 against 100 in R. Today A gets resz 0.5 and stays there whatever B looks like. After refinement, A is rescaled against R and B together, and B against R and A, until both corrections fall below 1e-6. Reversing the order of A and B then leads to nearly the same final configuration.

Other code reads Xshape, Yshape and resize after alignment: the debug window, the plot-all window, and the scale bar in pbVectorCompRefresh. All of these stay populated in the same way. The zoom default that the existing tests check is untouched.

A test should check the following. Two samples that differ only by a known rotation and scale align to the same coordinates. A three-sample set gives nearly the same shapes when the samples are presented in a different order. A sample with a single usable landmark comes out with finite coordinates and the expected resize instead of NaN.

@@ -3,8 +3,10 @@
  * per-vector and per-pair statistics from them, and draws the vector-comparison view. CheckData
  * guards entry. ConvertToShapes centres every sample on the centroid of its usable landmarks. It
  * then scales and rotates samples one by one against those already aligned, using landmark pairs
- * matched by ID, fits the whole set so the largest absolute coordinate is 500, and calls
- * ShapeTransformation to fill the display coordinates. CompareVectors and CalculateCorrelations
+ * matched by ID, and refines that pass by re-aligning every sample except the reference against
+ * all others until the corrections are negligible. It fits the whole set so the largest absolute
+ * coordinate is 500 and calls ShapeTransformation to fill the display coordinates. CompareVectors
+ * and CalculateCorrelations
  * read the aligned Xshape/Yshape values, mark missing and inapplicable samples with negative
  * sentinel values, and store results in Vector, vectorComparison and pairVectors.
  * pbVectorCompRefresh draws the selected sample from Xtrans/Ytrans and colours vectors from
@@ -23,6 +25,13 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Upper bound on the refinement passes of ConvertToShapes, and the largest scale change or
+        /// angle (in radians) of a pass that still counts as converged.
+        /// </summary>
+        const int shapeRefinementPassesMax = 20;
+        const double shapeRefinementTolerance = 1e-6;
+
+        /// <summary>
         /// Shows a message and returns false on the first failed check: no samples, no landmarks in
         /// the first sample, or any sample whose landmark count differs from the first sample's.
         /// Later steps index every sample's landmark lists by the same positions, which is why
@@ -55,8 +64,8 @@
         /// Aligns all samples into a common shape space. The results go into Xshape/Yshape,
         /// axisVector and each sample's resize factor, which accumulates the total scale from
         /// digitized units to shape units. The stage order matters: translation, reference choice,
-        /// pair matching, scaling of every sample, rotation of every sample, global fit, then the
-        /// display transform.
+        /// pair matching, a first alignment of every sample against the samples before it,
+        /// refinement passes against all other samples, global fit, then the display transform.
         /// </summary>
         public void ConvertToShapes()
         {
@@ -180,107 +189,37 @@
                     }
                 }
             }
-            // Scaling
+            // First alignment
             for (int i = 1; i < Sample.Count; i++)
             {
-                // The reference sample orderNigh[0] keeps scale 1. Each later sample, taken in
-                // orderNigh order, is compared with all samples before it in that order, and those
-                // have already been scaled.
-                double ad1m = 0;
-                double ad2m = 0;
-                int ctr = 0;
-                int index1 = orderNigh[i];
-                for (int j = 0; j < i; j++)
-                {
-                    int index2 = orderNigh[j];
-                    for (int k = 0; k < axisVector[index2].lm1.Count; k++)
-                    {
-                        // Each shared pair adds the length of this sample's vector to ad1m and the
-                        // earlier sample's vector to ad2m; a pair shared with several earlier
-                        // samples is counted once per sample.
-                        if (axisVector[index1].ID.Contains(axisVector[index2].ID[k]))
+                // The reference sample orderNigh[0] keeps scale 1 and its orientation. Each later
+                // sample, taken in orderNigh order, is scaled and rotated against all samples
+                // before it in that order, which have already been aligned.
+                AlignSampleToOthers(orderNigh[i], orderNigh.GetRange(0, i));
+            }
+            // Refinement
+            for (int pass = 0; pass < shapeRefinementPassesMax; pass++)
+            {
+                // The first alignment lets early samples ignore later ones, so its result depends
+                // on orderNigh. Each pass re-aligns every sample except the reference against all
+                // other samples in their latest positions, and the passes stop once the largest
+                // correction of a pass falls below shapeRefinementTolerance.
+                double maxChange = 0;
+                for (int i = 1; i < Sample.Count; i++)
+                {
+                    List<int> others = new List<int>();
+                    for (int j = 0; j < Sample.Count; j++)
+                    {
+                        if (j != i)
                         {
-                            int ind3 = axisVector[index1].ID.IndexOf(axisVector[index2].ID[k]);
-                            ad1m = ad1m + ScalarLength(0, 0, axisVector[index1].vectorX[ind3], axisVector[index1].vectorY[ind3]);
-                            ad2m = ad2m + ScalarLength(0, 0, axisVector[index2].vectorX[k], axisVector[index2].vectorY[k]);
-                            ctr++;
+                            others.Add(orderNigh[j]);
                         }
                     }
-                }
-                // resz is the ratio of the summed lengths, since the two divisions by ctr cancel.
-                // Example: matched vectors totalling 200 here against 100 in earlier samples give
-                // resz = 0.5, halving this sample.
-                double ad1a = ad1m / Convert.ToDouble(ctr);
-                double ad2a = ad2m / Convert.ToDouble(ctr);
-                double resz = ad2a / ad1a;
-                Sample[index1].resize = Sample[index1].resize * resz;
-                for (int j = 0; j < Sample[index1].Xshape.Count; j++)
-                {
-                    Sample[index1].Xshape[j] = Sample[index1].Xshape[j] * resz;
-                    Sample[index1].Yshape[j] = Sample[index1].Yshape[j] * resz;
-                }
-                // The stored axis-vector coordinates must be refreshed from the rescaled shape
-                // before the next sample compares against this one.
-                for (int j = 0; j < axisVector[index1].lm1.Count; j++)
-                {
-                    axisVector[index1].x1[j] = Sample[index1].Xshape[axisVector[index1].lm1[j]];
-                    axisVector[index1].y1[j] = Sample[index1].Yshape[axisVector[index1].lm1[j]];
-                    axisVector[index1].x2[j] = Sample[index1].Xshape[axisVector[index1].lm2[j]];
-                    axisVector[index1].y2[j] = Sample[index1].Yshape[axisVector[index1].lm2[j]];
-                    axisVector[index1].vectorX[j] = axisVector[index1].x2[j] - axisVector[index1].x1[j];
-                    axisVector[index1].vectorY[j] = axisVector[index1].y2[j] - axisVector[index1].y1[j];
-                }
-            }
-            // Rotation
-            for (int i = 1; i < Sample.Count; i++)
-            {
-                // Rotation starts only after every sample has been scaled. It runs again in
-                // orderNigh order, so each sample turns to match the already rotated samples
-                // before it, and the reference stays fixed.
-                int index1 = orderNigh[i];
-                double C1X = 0;
-                double C1Y = 0;
-                double C2X = 0;
-                double C2Y = 0;
-                // C1 sums this sample's shared vectors and C2 the matching earlier vectors;
-                // summing before taking directions lets long vectors weigh more than short ones.
-                for (int j = 0; j < i; j++)
-                {
-                    int index2 = orderNigh[j];
-                    for (int k = 0; k < axisVector[index2].lm1.Count; k++)
-                    {
-                        if (axisVector[index1].ID.Contains(axisVector[index2].ID[k]))
-                        {
-                            int ind3 = axisVector[index1].ID.IndexOf(axisVector[index2].ID[k]);
-                            C1X = C1X + axisVector[index1].vectorX[ind3];
-                            C1Y = C1Y + axisVector[index1].vectorY[ind3];
-                            C2X = C2X + axisVector[index2].vectorX[k];
-                            C2Y = C2Y + axisVector[index2].vectorY[k];
-                        }
-                    }
-                }
-                double dltC1 = Math.Atan2(C1Y, C1X);
-                double dltC2 = Math.Atan2(C2Y, C2X);
-                // ang is the turn from C1's direction to C2's. Example: C1 along +x (atan2 = 0)
-                // and C2 along +y (atan2 = π/2) give ang = π/2.
-                double ang = dltC2 - dltC1;
-                // Landmarks are rotated by RotateX/RotateY about the origin, which is where the
-                // translation step put the centroid of usable landmarks.
-                for (int k = 0; k < Sample[index1].Xshape.Count; k++)
-                {
-                    double x1 = RotateX(Sample[index1].Xshape[k], Sample[index1].Yshape[k], ang);
-                    double y1 = RotateY(Sample[index1].Xshape[k], Sample[index1].Yshape[k], ang);
-                    Sample[index1].Xshape[k] = x1;
-                    Sample[index1].Yshape[k] = y1;
-                }
-                for (int j = 0; j < axisVector[index1].lm1.Count; j++)
-                {
-                    axisVector[index1].x1[j] = Sample[index1].Xshape[axisVector[index1].lm1[j]];
-                    axisVector[index1].y1[j] = Sample[index1].Yshape[axisVector[index1].lm1[j]];
-                    axisVector[index1].x2[j] = Sample[index1].Xshape[axisVector[index1].lm2[j]];
-                    axisVector[index1].y2[j] = Sample[index1].Yshape[axisVector[index1].lm2[j]];
-                    axisVector[index1].vectorX[j] = axisVector[index1].x2[j] - axisVector[index1].x1[j];
-                    axisVector[index1].vectorY[j] = axisVector[index1].y2[j] - axisVector[index1].y1[j];
+                    maxChange = Math.Max(maxChange, AlignSampleToOthers(orderNigh[i], others));
+                }
+                if (maxChange < shapeRefinementTolerance)
+                {
+                    break;
                 }
             }
             // Because all four extents start at 0, the origin always lies inside the box, and
@@ -320,17 +259,8 @@
                     Sample[i].Xshape[j] = Sample[i].Xshape[j] * rsz;
                     Sample[i].Yshape[j] = Sample[i].Yshape[j] * rsz;
                 }
-                int index1 = i;
                 // Axis vectors are rebuilt once more so they stay in the same units as Xshape.
-                for (int j = 0; j < axisVector[index1].lm1.Count; j++)
-                {
-                    axisVector[index1].x1[j] = Sample[index1].Xshape[axisVector[index1].lm1[j]];
-                    axisVector[index1].y1[j] = Sample[index1].Yshape[axisVector[index1].lm1[j]];
-                    axisVector[index1].x2[j] = Sample[index1].Xshape[axisVector[index1].lm2[j]];
-                    axisVector[index1].y2[j] = Sample[index1].Yshape[axisVector[index1].lm2[j]];
-                    axisVector[index1].vectorX[j] = axisVector[index1].x2[j] - axisVector[index1].x1[j];
-                    axisVector[index1].vectorY[j] = axisVector[index1].y2[j] - axisVector[index1].y1[j];
-                }
+                RefreshAxisVectors(i);
             }
             //Applying the display rotation and zoom
             ShapeTransformation();
@@ -343,6 +273,97 @@
                 Form2 df = new Form2();
                 df.Owner = this;
                 df.Show();
+            }
+        }
+
+        /// <summary>
+        /// Scales and rotates sample index1 so that its axis vectors match the vectors with the
+        /// same ID in the samples listed in others. The scale is the ratio of the summed matched
+        /// lengths, and the angle turns the sum of its own matched vectors onto the sum of the
+        /// others', so long vectors weigh more than short ones; a pair shared with several samples
+        /// counts once per sample. Returns the larger of |resz - 1| and |ang| in radians, or 0
+        /// when nothing is shared and the sample is left as it is.
+        /// </summary>
+        public double AlignSampleToOthers(int index1, List<int> others)
+        {
+            double ad1m = 0;
+            double ad2m = 0;
+            double C1X = 0;
+            double C1Y = 0;
+            double C2X = 0;
+            double C2Y = 0;
+            int ctr = 0;
+            foreach (int index2 in others)
+            {
+                for (int k = 0; k < axisVector[index2].lm1.Count; k++)
+                {
+                    if (axisVector[index1].ID.Contains(axisVector[index2].ID[k]))
+                    {
+                        int ind3 = axisVector[index1].ID.IndexOf(axisVector[index2].ID[k]);
+                        ad1m = ad1m + ScalarLength(0, 0, axisVector[index1].vectorX[ind3], axisVector[index1].vectorY[ind3]);
+                        ad2m = ad2m + ScalarLength(0, 0, axisVector[index2].vectorX[k], axisVector[index2].vectorY[k]);
+                        C1X = C1X + axisVector[index1].vectorX[ind3];
+                        C1Y = C1Y + axisVector[index1].vectorY[ind3];
+                        C2X = C2X + axisVector[index2].vectorX[k];
+                        C2Y = C2Y + axisVector[index2].vectorY[k];
+                        ctr++;
+                    }
+                }
+            }
+            // Without a shared pair (or with only zero-length ones) the ratio has no value; the
+            // sample keeps its size and orientation instead of turning every coordinate into NaN.
+            if (ctr == 0 || ad1m == 0)
+            {
+                return 0;
+            }
+            // resz is the ratio of the summed lengths, since the two divisions by ctr cancel.
+            // Example: matched vectors totalling 200 here against 100 in the others give
+            // resz = 0.5, halving this sample.
+            double ad1a = ad1m / Convert.ToDouble(ctr);
+            double ad2a = ad2m / Convert.ToDouble(ctr);
+            double resz = ad2a / ad1a;
+            // Uniform scaling keeps C1's direction, so the angle can come from the unscaled sums.
+            // ang is the turn from C1's direction to C2's, wrapped into (-π, π] so it also
+            // measures the size of the correction. Example: C1 along +x and C2 along +y give π/2.
+            double ang = Math.Atan2(C2Y, C2X) - Math.Atan2(C1Y, C1X);
+            if (ang > Math.PI)
+            {
+                ang = ang - 2 * Math.PI;
+            }
+            else if (ang <= -Math.PI)
+            {
+                ang = ang + 2 * Math.PI;
+            }
+            Sample[index1].resize = Sample[index1].resize * resz;
+            // Landmarks are scaled, then rotated by RotateX/RotateY about the origin, which is
+            // where the translation step put the centroid of usable landmarks.
+            for (int k = 0; k < Sample[index1].Xshape.Count; k++)
+            {
+                double x0 = Sample[index1].Xshape[k] * resz;
+                double y0 = Sample[index1].Yshape[k] * resz;
+                Sample[index1].Xshape[k] = RotateX(x0, y0, ang);
+                Sample[index1].Yshape[k] = RotateY(x0, y0, ang);
+            }
+            // The stored axis vectors must follow the new shape before another sample compares
+            // against this one.
+            RefreshAxisVectors(index1);
+            return Math.Max(Math.Abs(resz - 1), Math.Abs(ang));
+        }
+
+        /// <summary>
+        /// Copies the current Xshape/Yshape of sample index1 into its axis vectors, so their end
+        /// points and components stay in the units and orientation of the shape.
+        /// </summary>
+        public void RefreshAxisVectors(int index1)
+        {
+            for (int j = 0; j < axisVector[index1].lm1.Count; j++)
+            {
+                axisVector[index1].x1[j] = Sample[index1].Xshape[axisVector[index1].lm1[j]];
+                axisVector[index1].y1[j] = Sample[index1].Yshape[axisVector[index1].lm1[j]];
+                axisVector[index1].x2[j] = Sample[index1].Xshape[axisVector[index1].lm2[j]];
+                axisVector[index1].y2[j] = Sample[index1].Yshape[axisVector[index1].lm2[j]];
+                axisVector[index1].vectorX[j] = axisVector[index1].x2[j] - axisVector[index1].x1[j];
+                axisVector[index1].vectorY[j] = axisVector[index1].y2[j] - axisVector[index1].y1[j];
             }
         }
 
